Several level objectives promise a deadline ("Complete all boot camp solider training within time", "reach on time"), but the level script has no clock. A level ends only when the player touches the completion trigger or dies, so a player can take as long as they like. Designers should be able to give any level an optional time limit. Running out of time should count as a failure, the same as death, and an optional on-screen countdown should show the time left. Levels with no limit configured, and existing setups that configure nothing new, should behave exactly as they do today.

At the moment, `Start` reads `LevelId` into `levelno`, puts the player on the first spawn transform and sets one of fifteen objective strings. After that, only two things end a level. `OnTriggerEnter` starts `LevelComplete` when a collider tagged `level_completed` enters, and `Update` starts `GameFail` when `currentHealth` is at or below zero. No time is tracked anywhere, so the "within time" and "on time" objectives for levels 3, 5 and 11 describe a rule the game never enforces.

The fix I want is an optional, per-level limit that feeds the existing fail path. `LevelId` already selects the objective text, so I index the limits by level as well: a public `float[] levelTimeLimits` where entry `levelno - 1` holds seconds. A missing entry, a null array, or a value of zero or less means no limit. This keeps the default at "no timer". A component added in code and given only `player`, `objectiveText` and `player_position` gets a null array and a null text, so it runs exactly as it does now. I looked at two other options. A single float for the whole component ties the limit to the scene instead of the level id. Hardcoding values next to the objective strings would force a code change every time someone tunes a level. The array keeps tuning in the inspector.

For display I add an optional public `Text timerText`. The file already drives UI through `UnityEngine.UI.Text` for the objective, so this needs no new import. When no limit applies, `Start` deactivates the timer text's game object, so untimed levels do not show a stale clock. When a limit applies, the text shows minutes and seconds, zero-padded. I round the remaining time up with `Mathf.CeilToInt`, so the display reads 00:00 only once time has actually run out, not during the last fraction of a second.

The countdown itself lives in `Update` and uses `Time.deltaTime`. That means it follows `Time.timeScale`, and a pause that sets the scale to zero also freezes the clock. When `timeRemaining` reaches zero or below, I clamp it to zero, clear `timerRunning` and start `GameFail()`. Clearing the flag in the same step matters. Without it, every later frame would start another `GameFail`, which is the same problem the existing health branch solves by adding one to `currentHealth`. Here a boolean is enough, because nothing else raises the timer back up.

The countdown also has to stop when the level's outcome is already decided some other way. `OnTriggerEnter` clears `timerRunning` right before `StartCoroutine("LevelComplete")`. Otherwise a player who crosses the finish with, say, 0.3 seconds left could have the clock expire during the 0.6 second wait and start a fail coroutine alongside the completion. The death branch in `Update` clears the flag as well. I put the timer block after the health check, not before it. That way, if death and expiry land on the same frame, the death branch has already stopped the clock, and only one `GameFail` starts.

I leave the existing behaviour of both outcome paths alone. The delays stay 0.6 and 2.0 seconds, the `GameOver` key and its `LevelComplete` and `GameFail` values stay, the scene name stays, and the health bump in the death branch stays. A timeout reuses `GameFail` unchanged, so the results scene sees the same stored value it sees after a death. The results scene probably only branches on that string, so nothing downstream needs to learn about a new outcome. That is why I reuse the value rather than store a separate "TimeUp" result, which would change data the results scene relies on.

Here are some worked examples. Take `levelTimeLimits` = {0, 0, 90} with `LevelId` 3. Today the player has unlimited time. With the change, the timer text shows 01:30 on the first frame and keeps counting down. If the player is still running after 90 seconds, `GameFail` starts and, two seconds later, `GameOver` loads with `GameFail` stored. With `LevelId` 1 and the same array, the entry is 0, so there is no limit and the timer text is hidden, which matches today's behaviour plus a hidden label. With `LevelId` 16, the index falls past the array length, so there is no limit either, just as level 16 already gets no objective string.

For edge cases, I compare the level against the array bounds in both directions. A stored `LevelId` of 0, which `GetInt` returns when the key was never set, must not index at -1. `UpdateTimerText` returns early when `timerText` is null, so a timed level with no label still fails on time, just silently. Negative entries count as "no limit", not as an instant fail.

Some prose has to change with this. The header comment now names the time limit as a third way to start the delayed coroutine. The new fields get summary comments in the style already used for `player_position`. The existing comment in `OnTriggerEnter` stays true, because the trigger still ignores other colliders. I only add a note explaining why the clock stops there.

A test should pin down a few things. With no array, a level ends only through the trigger or death. With a positive entry for the current level, `GameFail` starts once, and only once, after the limit elapses. Touching `level_completed` before expiry prevents any fail. The label reads 01:30 for a 90 second limit and 00:00 at expiry. An entry of 0 hides the label.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's start and end. At start it reads the saved level number from PlayerPrefs, places
  * the player at the first spawn transform and shows that level's objective text. During play,
- * touching a trigger tagged for completion or dropping to zero health starts a delayed coroutine.
+ * touching a trigger tagged for completion, dropping to zero health, or running out the level's
+ * optional time limit starts a delayed coroutine.
  * That coroutine writes the outcome into PlayerPrefs and loads the results scene. Health is read
  * from the player's character component every frame, so the player object must carry that
  * component for the whole level.
@@ -22,7 +23,20 @@
 
     public AudioSource audio_source;
 
+    /// <summary>
+    /// Optional time limit in seconds for each level, indexed by level number minus one. A level
+    /// with no entry, or with an entry of zero or less, has no time limit.
+    /// </summary>
+    public float[] levelTimeLimits;
+    /// <summary>
+    /// Optional text that shows the remaining time as minutes and seconds. It is hidden on levels
+    /// without a time limit.
+    /// </summary>
+    public Text timerText;
+
     int levelno;
+    float timeRemaining;
+    bool timerRunning;
 
 	// Use this for initialization
 	void Start ()
@@ -81,6 +95,22 @@
         
         if(PlayerPrefs.GetInt ("LevelId") == 15)
         { objectiveText.GetComponent<Text> ().text = "Fullfil all challenging obstacle course exercises using extreme height jumping skills" ;}
+
+        // The countdown only runs when this level has a positive limit configured.
+        timerRunning = false;
+        if (levelTimeLimits != null && levelno >= 1 && levelno <= levelTimeLimits.Length && levelTimeLimits[levelno - 1] > 0f)
+        {
+            timeRemaining = levelTimeLimits[levelno - 1];
+            timerRunning = true;
+        }
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(timerRunning);
+        }
+        if (timerRunning)
+        {
+            UpdateTimerText();
+        }
     }
 
     void OnTriggerEnter(Collider collider)
@@ -89,6 +119,8 @@
         // is ignored.
         if (collider.gameObject.tag == "level_completed")
         {            
+            // Stopping the countdown keeps the clock from failing a level that is already finished.
+            timerRunning = false;
             StartCoroutine("LevelComplete");
         }
     }
@@ -115,17 +147,44 @@
 
     }
 
+    /// <summary>
+    /// Shows the remaining time as mm:ss, rounded up so 00:00 appears only once time has run out.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(Mathf.Max(timeRemaining, 0f));
+        timerText.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
 	// Update is called once per frame
     void Update()
     {
         if (player.gameObject.GetComponent<Invector.vCharacter>().currentHealth <= 0)
         {
             StartCoroutine(GameFail());
+            timerRunning = false;
             // Raising health by one keeps this branch from starting another GameFail on the next
             // frame while the first one counts down its two seconds. At exactly 0 health the value
             // becomes 1, which is above the threshold.
             player.gameObject.GetComponent<Invector.vCharacter>().currentHealth += 1;
         }
+
+        // Running out of time fails the level once; clearing the flag stops further GameFail starts.
+        if (timerRunning)
+        {
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining <= 0f)
+            {
+                timeRemaining = 0f;
+                timerRunning = false;
+                StartCoroutine(GameFail());
+            }
+            UpdateTimerText();
+        }
         Debug.Log("Player Health in Update::" + player.gameObject.GetComponent<Invector.vCharacter>().currentHealth);
     
     }
